When showing the raid alert does not go to plan, the command logs the problem and completes normally. A caller awaiting `Execute` therefore cannot tell a shown alert from a cancelled one or from one dropped because of an invalid DTO. It also cannot tell whether the challenge repository it passed in already holds the fresh model.

`Execute` should report to its caller how the alert ended and whether the fetched challenge was stored. Existing callers that only await it must keep working, and the logging, swallowed exceptions, timer calls and published event must stay as they are.

`Execute` returns a plain `Task`, and two catch blocks swallow an invalid DTO exception and `OperationCanceledException`. Both log and fall out of the method, so the task completes exactly as it does after a successful run. The only positive signal is the `CasinoGuard.RaidAlertShownEvent` message, which the awaiting code would have to subscribe to separately. Even then, the absence of that event does not say why the alert is missing.

The second gap concerns side effects. `StartRaidAlertTimer` and `SetChallengeModel` run before the alert controller does. A cancellation inside `GetChallengeModel` leaves the timer and the repository untouched, while a cancellation inside `RunUnsafe` comes after both have been changed. The repository is the caller's own object, so whether it now holds a new model matters to the caller. Today both cases look the same from outside, and both look like success.

I considered letting the exceptions escape, since that is the usual way to signal cancellation. The present contract is that they are swallowed, though, and the running challenge controller awaits this command after getting it from the command factory. An exception that suddenly reaches it could end its flow, so I keep the catch blocks and their log calls. I also decide against another event on the bus, because the question belongs to the one caller that awaits this call, and a return value answers it directly.

The result needs two pieces of information: how the run ended, and whether the challenge was stored. A single enum would have to multiply the endings by the progress, and an invalid DTO could in principle also surface from the alert controller, so both failure kinds would need a before and an after variant. A small struct, `ShowRaidAlertResult`, with a `Status` and a `ChallengeStored` flag is easier to read. I place `Cancelled` first in the enum so that a default struct value never claims that the alert was shown.

For the flag, a local `challengeStored` starts as false outside the `try`, so that the catch blocks can read it, and becomes true directly after `SetChallengeModel`. It deliberately does not claim that the alert became visible: if the token is cancelled just before `RunUnsafe`, the controller may never open anything, yet the model is stored. By that point `StartRaidAlertTimer` has also returned, so true covers the timer as well. The comment on the field says this, and the file header also has to mention the result.

Take a token that is cancelled while `GetChallengeModel` is pending, and assume the service throws `OperationCanceledException`. At present the caller gets a completed `Task` and nothing more. With the new return type it gets `Status` equal to `Cancelled` and `ChallengeStored` equal to false. If the cancellation arrives while the alert controller is running, the present code again gives only a completed `Task`, whereas the new code gives `Cancelled` with `ChallengeStored` true. A run that reaches `PublishSimple` and returns from it gives `Shown` with true.

Changing `Task` to `Task<ShowRaidAlertResult>` is compatible at source level, because the generic type derives from `Task` and an `await` used as a statement simply discards the value. The container registration names only the command type, so it is unaffected. Exceptions other than the two caught types still propagate as they do now and produce no result. I leave the controller alone here; whether it should react to a cancelled or invalid alert is a separate decision.

Tests should pin down four endings: a normal run, a cancellation from the service, a cancellation from the controller runner, and an invalid DTO from the service. Each should check both fields of the result. The three failing cases should also check that no event is published and that `UpdateStartedRaidAlertTimer` is not called, so that the reporting does not alter the flow. The cancellation from the runner should additionally confirm that the repository received the model, because that is the claim `ChallengeStored` makes.

@@ -3,7 +3,9 @@
  * raid alert timer from the next raid time and stores the model in the repository that the alert
  * controller receives. After the alert controller finishes, it updates the timer and publishes
  * RaidAlertShown. An invalid DTO or a cancellation is logged and swallowed, so the caller sees the
- * command complete normally. In that case the remaining steps and the event are skipped.
+ * command complete normally. In that case the remaining steps and the event are skipped. The
+ * returned result tells the caller how the alert ended and whether the fetched challenge was stored
+ * in the repository.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,28 @@
 using XLog;
 
 namespace BRITEVEX.CasinoGuard.Command.TriggeredFlow {
+    public enum ShowRaidAlertStatus {
+        // The command was cancelled, either while fetching the challenge or after storing it.
+        Cancelled,
+        // An invalid DTO stopped the command.
+        InvalidDto,
+        // The alert controller finished and the shown event was published.
+        Shown
+    }
+
+    public struct ShowRaidAlertResult {
+        public readonly ShowRaidAlertStatus Status;
+
+        // True when the raid alert timer was started and the repository holds the fetched model.
+        // It does not say that the alert became visible; only the Shown status does.
+        public readonly bool ChallengeStored;
+
+        public ShowRaidAlertResult(ShowRaidAlertStatus status, bool challengeStored) {
+            Status = status;
+            ChallengeStored = challengeStored;
+        }
+    }
+
     public class CasinoGuardShowRaidAlertCommand {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CasinoGuardShowRaidAlertCommand));
         private readonly ICasinoGuardTimeService _timeService;
@@ -37,9 +61,11 @@
             _casinoGuardService = casinoGuardService;
         }
 
-        public async Task Execute(IControllerBase parentController, CasinoGuardChallengeRepository modelRepository,
-            CancellationToken cancellationToken) {
+        public async Task<ShowRaidAlertResult> Execute(IControllerBase parentController,
+            CasinoGuardChallengeRepository modelRepository, CancellationToken cancellationToken) {
             Log.Info("Raid alert received");
+            // Declared outside the try block, because the catch blocks report it too.
+            var challengeStored = false;
             try {
                 var model = await _casinoGuardService.GetChallengeModel(cancellationToken);
                 // The timer is started from the fetched model before the alert is shown, so it is
@@ -48,6 +74,7 @@
                 // The model is stored before the controller runs, because the controller receives
                 // this repository as its parameter.
                 modelRepository.SetChallengeModel(model);
+                challengeStored = true;
 
                 await _contextlessControllerRunner.RunUnsafe
                     <CasinoGuardRaidAlertController, CasinoGuardChallengeRepository, Unit>(parentController, modelRepository,
@@ -56,15 +83,19 @@
                 // This update happens only after the alert controller returns.
                 _timeService.UpdateStartedRaidAlertTimer();
                 _eventBusPublisher.PublishSimple("CasinoGuard.Topic", "CasinoGuard.RaidAlertShownEvent");
+                return new ShowRaidAlertResult(ShowRaidAlertStatus.Shown, challengeStored);
             }
             catch (CasinoGuardInvalidDtoException e) {
                 // Steps after the one that threw do not run, so no event is published for this
                 // alert.
                 Log.Error(e.Message);
+                return new ShowRaidAlertResult(ShowRaidAlertStatus.InvalidDto, challengeStored);
             }
             catch (System.OperationCanceledException e) {
-                // Cancellation is logged with its stack trace and is not rethrown.
+                // Cancellation is logged with its stack trace and is not rethrown. The caller
+                // learns about it from the result.
                 Log.Info($"Casino guard raid alert cancelled, stack trace = {e.StackTrace}");
+                return new ShowRaidAlertResult(ShowRaidAlertStatus.Cancelled, challengeStored);
             }
         }
     }
